Listing a user's reconnectable sessions is all or nothing. All farms are asked together, and if that lookup fails with an I/O error the caller gets an exception and no sessions at all. A user whose sessions sit on a healthy farm then cannot get back to them because another farm is down.

Callers should be able to opt in to receiving the sessions from the farms that do answer, and to find out which farms were left out. If no farm answers, the call must still fail as it does now. Callers that do not opt in must see no change.

The weakness is in how getReconnectableSessions treats failure. It makes one engine.findResources call with coreContext, and the only handler around it catches SourceIOException, traces it if the Launch channel is on, and throws ResourceUnavailableException with the text "Failure looking for resources". There is no path from that handler to a usable list. Whatever the engine had already learned from other farms is gone by then, because result is never assigned when the call throws.

For a reconnect request that is a poor trade. The point of the call is to bring people back to work they left running, and that matters most when part of the environment is in trouble. Whether the provider throws as soon as one farm is unreachable, or only in some cases, is its own affair and still has to be checked. Probably one bad farm is enough, and this class has no answer when it happens.

The change has to be opt-in. A caller that gets an array today can take it as complete, since any I/O failure arrives as an exception. Quietly returning a shorter array would break that assumption, and a user could conclude that a session has ended when its farm is merely unreachable. So I add a flag, off by default, with a getter and setter shaped like the existing pair for includeActive. With the flag off, the handler goes straight to the same throw with the same arguments.

A short list is only honest if the caller can tell that it is short. That is why I also keep the farms that were left out and expose them through getUnavailableFarms. An array of Source is more useful than a yes or no, because a caller can match the entries against the farms it passed in and say something specific to the user. The array is reset to empty at the start of every getReconnectableSessions call, so a failure from an earlier call cannot linger beside a later, complete list.

The main design choice is when to go farm by farm. I could do it from the start whenever the flag is on, but then every healthy request would turn into several queries, and the order of the list would become farm order instead of whatever order the engine gives. I prefer to keep the combined query as the first attempt and use the separate queries only after it throws SourceIOException. The ordinary case then costs and returns the same with the flag on or off. The price is that a dead farm is contacted twice on the bad path, which I accept for something a caller has asked for.

Another route would be to read the failing farm from the exception and repeat the query without it. I do not want to depend on SourceIOException carrying that information, and it would need repeating if two farms were down. Asking each farm on its own needs no such knowledge and copes with any number of failures in one pass.

To ask a single farm I need a core context for just that farm. I build a RequestContextImpl from the same token and a one-element Source array, take its getActiveFarms, and hand that to a PNACoreContextImpl. The client device must still come from the original requestContext, because that is the object on which the constructor sets the client name. A device taken from the temporary context would probably lack that name, and the separate query would then differ from the combined one in more than its farm. The access preferences move from a constructor local to a field for the same reason, so both kinds of query use the same object. I assume that constructing another RequestContextImpl has no side effects beyond binding the token, which is worth a quick check.

The farms array also has to be kept, and I store a clone. The caller owns the array it passes in and may reuse it, while the set of farms for a request should stay as it was at construction. Null entries are skipped in the loop and are not reported as unavailable, since an empty slot is not a farm that failed to answer. The query is built afresh for each farm, because I would rather not rely on a Query object being reusable after a failed lookup.

Take two farms, A and B, where A holds two sessions and B is down so that the combined lookup throws. Under the present lines the caller gets ResourceUnavailableException and nothing else. Under the new lines with the flag on, A's query gives two resources and B's throws, so the merged array has length 2, getUnavailableFarms returns an array holding only B, and the usual conversion yields two SessionInfo objects. With the flag off, the same input still ends in the exception.

Now let both A and B be down. Each separate query throws, the count of farms that answered stays at 0, and the helper returns null. The handler then throws the same ResourceUnavailableException, with the SourceIOException of the combined lookup as its cause. An empty array would be wrong here, because it would read as "no sessions" when the truth is "nobody could be asked". A farm that answers with zero sessions is different: it counts as having answered, so A answering with none and B down gives an empty list with B reported.

With a single farm there is nothing to salvage, so the fallback only runs when the array has more than one entry. Without that condition a dead farm would be asked twice and the user would wait longer for the same error. An array of one farm and one null still gets the second attempt, which is harmless. If a farm recovers between the two attempts, its sessions are simply included and it is not reported, which is the correct outcome.

Only SourceIOException is caught in the separate queries, as in the combined one. Anything else, such as a problem with the token, travels up unchanged and is not mistaken for a farm being offline. In that case getUnavailableFarms stays empty, because the field is only filled once a list is about to be returned. Its comment says so, so that nobody reads it after an exception and draws the wrong conclusion.

Two existing comments need correcting. One says the failure is still rethrown either way, which stops being true when the fallback succeeds. The other says the output keeps the engine's order and length, and after a fallback the sessions follow the order of the farms instead. The new members sit on this class only, so callers holding the ReconnectRequest interface would need it extended before they can reach them; that can follow separately and breaks nothing meanwhile.

Tests should use a stub Provider that throws for chosen farms. They should pin down that the default still throws with the original cause, that opting in returns A's sessions and reports B, that two dead farms still throw, and that one dead farm is queried only once. I would also check that a successful combined lookup makes exactly one findResources call with the flag on, that the client name reaches the separate queries, and that a complete call following a partial one reports no unavailable farms.

@@ -34,6 +34,18 @@
         private Provider engine;
         private Context coreContext;
 
+        /** Farms given at construction, kept so that each can be asked on its own */
+        private Source[] farms;
+
+        /** Preferences used for every core query of this request */
+        private AccessPrefs accessPrefs;
+
+        /** Do we return what we can when some farms are unreachable? */
+        private bool allowPartialResults = false;  // NO - any failure fails the call
+
+        /** Farms left out of the last list returned */
+        private Source[] unavailableFarms = new Source[0];
+
         /**
          * @param overrideToken optional token that takes precedence over the
          *                      credentials carried by the request
@@ -52,6 +64,8 @@
             }
 
             this.engine = engine;
+            // Copied, so later changes to the caller's array do not alter this request.
+            this.farms = (Source[])farms.Clone();
 
             // A supplied override token wins over the request credentials; with neither,
             // construction fails.
@@ -80,7 +94,7 @@
             requestContext.getClientDevice().setClientName(clientName);
 
             // Always fresh default preferences, distinct from those held by requestContext.
-            AccessPrefs accessPrefs = new AccessPrefsImpl();
+            accessPrefs = new AccessPrefsImpl();
 
             // Fixed from the request's session type at construction; setIncludeActiveSessions can
             // change it later.
@@ -106,29 +120,40 @@
 
             QueryResult result;
 
+            // Forget the farms missed by an earlier call.
+            unavailableFarms = new Source[0];
+
             try {
                 result = engine.findResources(query, coreContext);
                 coreResources = result.getResources();
             }
             catch (SourceIOException sie) {
-                // Traced only when the Launch channel is on; the failure is still rethrown either
-                // way.
+                // Traced only when the Launch channel is on, whether or not the call recovers.
                 if (Trace.enabled("Launch")) {
                     Trace.trace(this, "getReconnectableSessions - failed to find resources", sie);
                 }
 
-                // Wraps the IO failure with the original as cause, so callers deal with a single
-                // exception type.
-                throw new ResourceUnavailableException(
-                        "Failure looking for resources",
-                        null,
-                        sie);
+                // With a single farm there is nothing to salvage, so it is not asked again.
+                coreResources = null;
+                if (allowPartialResults && farms.Length > 1) {
+                    coreResources = findResourcesFarmByFarm();
+                }
+
+                if (coreResources == null) {
+                    // Wraps the IO failure with the original as cause, so callers deal with a
+                    // single exception type.
+                    throw new ResourceUnavailableException(
+                            "Failure looking for resources",
+                            null,
+                            sie);
+                }
             }
 
             // Transform into WebPN-level objects we can externalize.
             SessionInfo[] resources = new SessionInfo[coreResources.Length];
 
-            // Output keeps the engine's order and length; each converted object is cast to
+            // Output keeps the length and order of coreResources, which is the engine's order, or
+            // farm order after a farm by farm lookup; each converted object is cast to
             // SessionInfo, so a non-session resource throws an InvalidCastException.
             for (int i = 0; i < coreResources.Length; ++i) {
                 resources[i] = ((SessionInfo)(Support.makeInfoObject(coreResources[i])));
@@ -145,6 +170,86 @@
             includeActive = value;
         }
 
+        public virtual bool getAllowPartialResults() {
+            return allowPartialResults;
+        }
+
+        /**
+         * @param value true to have getReconnectableSessions return the sessions of the
+         *              farms that answer when others cannot be reached
+         */
+        public virtual void setAllowPartialResults(bool value) {
+            allowPartialResults = value;
+        }
+
+        /**
+         * @return the farms left out of the last list from getReconnectableSessions;
+         *         empty if that list was complete or the call threw
+         */
+        public virtual Source[] getUnavailableFarms() {
+            return unavailableFarms;
+        }
+
+        /**
+         * Asks each farm on its own and records those that cannot be reached.
+         *
+         * @return the resources found, in farm order, or null if no farm answered
+         */
+        private Resource[] findResourcesFarmByFarm() {
+            Resource[][] found = new Resource[farms.Length][];
+            int answered = 0;
+            int failed = 0;
+            int total = 0;
+
+            for (int i = 0; i < farms.Length; ++i) {
+                if (farms[i] == null) {
+                    continue;
+                }
+
+                // Only the farm differs from the combined query; the named device is shared.
+                RequestContext farmContext =
+                        new RequestContextImpl(token, new Source[] { farms[i] });
+                Context farmCoreContext = new PNACoreContextImpl(farmContext.getActiveFarms(),
+                                                                 requestContext.getClientDevice(),
+                                                                 accessPrefs);
+
+                try {
+                    Query query = Support.buildReconnectableSessionsQuery(includeActive);
+                    found[i] = engine.findResources(query, farmCoreContext).getResources();
+                    total += found[i].Length;
+                    ++answered;
+                }
+                catch (SourceIOException sie) {
+                    if (Trace.enabled("Launch")) {
+                        Trace.trace(this, "findResourcesFarmByFarm - no answer from farm " + i, sie);
+                    }
+                    ++failed;
+                }
+            }
+
+            if (answered == 0) {
+                return null;
+            }
+
+            Resource[] merged = new Resource[total];
+            Source[] missing = new Source[failed];
+            int nextResource = 0;
+            int nextMissing = 0;
+
+            for (int i = 0; i < farms.Length; ++i) {
+                if (found[i] != null) {
+                    for (int j = 0; j < found[i].Length; ++j) {
+                        merged[nextResource++] = found[i][j];
+                    }
+                } else if (farms[i] != null) {
+                    missing[nextMissing++] = farms[i];
+                }
+            }
+
+            unavailableFarms = missing;
+            return merged;
+        }
+
         public virtual RequestContext getContext() {
             return requestContext;
         }
